The land-use report page looks the same whatever it was opened for. Someone about to delete a report sees the same heading and the same "Confirmar" button as someone saving a change, so a deletion is easy to confirm by mistake. When deleting, the page should say so, name the trámite and label the button "Eliminar". When only viewing, it should say that too. Insert and update pages stay as they are.

The page writes a fixed heading, "Informe de Uso de Suelo", and goes straight on to the queued messages. Further down, the confirm button is written with the fixed text "Confirmar". Neither place looks at the mode, so nothing in this markup separates a deletion from an update. The button posts the same event in both cases, and pressing it on a delete page probably removes the record, which makes the neutral wording costly there.

I want the mode stated in two places: a short line under the heading, where the user starts reading, and the button itself, where the decision is made. The class already answers the mode question through IsDlt and IsDsp, so I rely on those instead of comparing Gx_mode with literals. The heading text stays as it is and the notice becomes a separate paragraph, because anything that looks for the present heading should still find it. I also keep the notice out of the message list: it describes the page and is not the outcome of an operation, and it should not mix with validation errors.

The caption is settled next to the notice, at the top, and only used at the button. The grids are drawn in between, and drawing them probably switches the mode temporarily to produce their blank rows. Deciding once, before any of that, means the notice and the button cannot disagree. The trámite number goes into the text because its own field may be hidden, and a warning that does not say which record it concerns is of little use. The number is formatted without grouping or padding. The wording of the delete notice does not mention the button, since the button has its own visible flag and may not be written at all.

Take a delete page for trámite 9. Today it gives the heading, then any messages, and at the bottom a button reading "Confirmar". With the change, the heading is followed by "Se eliminará el trámite 9. Revise los datos antes de continuar." and the button reads "Eliminar". A view page for the same record gains "Consulta del trámite 9." and, if the button is visible there, it keeps "Confirmar". The page is also requested in update mode with 9 and in insert mode with 0; neither condition holds for those, so no paragraph appears and the caption is still "Confirmar".

The button's id, name, posted value "EENTER.", class and disabled handling do not move, so the server receives exactly what it receives now. A test should pin down the delete page with its notice, number and "Eliminar" caption, and check that the posted value is unchanged. It should also cover the view page's notice, and confirm that insert and update pages carry neither notice and still offer "Confirmar". It still has to be checked that the record's number is loaded before the page is drawn in delete and view modes, which is probably so because the other fields need the same.

@@ -33,6 +33,24 @@
          // The heading is written as literal markup, unlike the messages that follow, which are
          // encoded.
          context.WriteHtmlText( "<h1>Informe de Uso de Suelo</h1>") ;
+         // Deleting and viewing are announced under the heading, with the record's number because
+         // its own field may be hidden; insert and update pages get no notice. The confirm
+         // button's caption is settled here too, before the grids are drawn, so that it always
+         // agrees with the notice.
+         string sEnterCaption = "Confirmar";
+         if ( IsDlt( ) || IsDsp( ) )
+         {
+            string sTramiteId = StringUtil.LTrim( StringUtil.NToC( (decimal)(A528ControlTramiteORId), 16, 0, ".", ""));
+            if ( IsDlt( ) )
+            {
+               sEnterCaption = "Eliminar";
+               context.WriteHtmlText( "<p>Se eliminará el trámite "+sTramiteId+". Revise los datos antes de continuar.</p>") ;
+            }
+            else
+            {
+               context.WriteHtmlText( "<p>Consulta del trámite "+sTramiteId+".</p>") ;
+            }
+         }
          // Each queued message becomes its own div, HTML-encoded so that text containing angle
          // brackets shows as text rather than markup; when the list is empty nothing is written.
          foreach ( string message in context.GX_msglist )
@@ -144,10 +162,11 @@
          context.WriteHtmlText( "</table>") ;
          // The confirm button is written only when its visible flag is non-zero; when its enabled
          // flag is 0 it is still written but carries the disabled attribute. The value posted
-         // under _EventName names the server event to run.
+         // under _EventName names the server event to run; it is the same in every mode, and only
+         // the caption changes, to "Eliminar", when the record is being deleted.
          if ( bttBtntrn_enter_Visible != 0 )
          {
-            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_enter_Internalname+"\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\""+((bttBtntrn_enter_Enabled==0) ? " disabled=\"disabled\"" : "")+">Confirmar</button>") ;
+            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_enter_Internalname+"\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\""+((bttBtntrn_enter_Enabled==0) ? " disabled=\"disabled\"" : "")+">"+sEnterCaption+"</button>") ;
          }
          // The cancel button checks only its visible flag; its markup has no disabled branch, so
          // no enabled flag affects it.
